When the cooking test scenes are set up wrongly, or a part does not behave as expected, the helpers fail in unhelpful ways. The modul templates are fetched by list position, so reordering the modul table can quietly hang the swipe clips on the wrong modul or throw a bare cast error. The wait-clock helper spins forever if the clock never starts. Unloaded recipes, a missing Cooking UI and items held by the wrong modul surface as null reference exceptions. Each of these should fail quickly with a message that names the recipe, modul or item involved.

The shared scene builder sets up the modul templates from a dictionary initializer and then reaches back into `objects.InteractionModuls` by position. Index 2 gets the swipe clips, index 3 is cast to `DragAndDropModul` and index 4 to `DrawModul`. The comment already warns that adding or moving an entry shifts the indices, so the code knows it is fragile, but a mistake is reported badly. A wrong cast throws an `InvalidCastException` that does not say which modul type was wanted. A wrong index 2 is worse: `Anim` adds "Swipe_Left" and "Swipe_Right" to whatever modul sits there. Nothing fails during setup. The swipe test only fails later, when `IsPlaying("Swipe_Left")` is called on the modul's missing `animation` and throws a null reference.

For example, suppose an entry is inserted right after `SingleTab`. Today `InteractionModuls[2]` becomes that new modul and gets the swipe clips, and `[3]` becomes `SwipeModul`, so the cast to `DragAndDropModul` throws. I want the three moduls fetched by their `ModulType`. A small generic lookup in `CookingScene` will find the entry whose `ModulType` matches and cast its `InteractionModul` with `as`. If no entry matches, it says "GameObjectMgr has no Swipe modul." If the entry holds another type, the message names both the actual and the expected type. With that lookup, the same insertion changes nothing, because Swipe, DragAndDrop and Draw are still found by type.

I also considered just asserting the index order at startup. That keeps the hidden coupling and only moves the failure, so lookup by type is better. The initializer's order still decides the order of `InteractionModuls`, and other code may rely on it, so the loop that fills the list stays as it is. Only the comment changes. It currently says the indices depend on the order, which would no longer be true.

`StartClock` is the worst case: `while (cooking.m_Source == null) Engine.Frames(1);` has no bound. If a recipe change moves the wait part, or the wait modul stops setting `m_Source`, every wait test hangs instead of failing. I will cap the loop at 1000 frames and then `Assert.True(cooking.m_Source != null, ...)` with a message saying the clock did not start. I count frames rather than `Time.realtimeSinceStartup` because I cannot be sure a single `Engine.Frames(1)` advances that clock, and a frame count always ends. Calling `StartClock` after `Cook("recipe_travel1_pizzatricolore", 0)`, a tap part, now fails after 1000 frames with that message instead of never returning. The wait tests that start the clock within a frame or two behave exactly as before, and the returned end time is computed the same way.

`Start` calls `RecipeMgr.m_ActualRecipe.TryToLoadNextPart()` once per skipped part. If the recipe name is wrong or the level did not load, `m_ActualRecipe` is probably null, and `Cook("recipe_typo", 2)` dies with a null reference that names nothing. I will check for null inside the loop and throw an `InvalidOperationException` naming the recipe and the part it was trying to reach. The check sits only where the null would be dereferenced. So part 0, which never enters the loop, behaves exactly as today, and no start that works now can start failing.

The same applies to `Cook`. It calls `cooking.TabOnScreen()` on whatever `core.Cooking` returns. If the "Cooking" level was never built, that is a null reference. I will throw an explanatory exception just before that call. Some UI tests route their own scene builder through `Start`, but it always runs `Build` as well, and they call `Start` directly, so this check does not affect them.

On the test side, `DrawLine` and the stirring test both go through `Item(1).transform.parent.GetComponent<DrawModul>()` and dereference the result at once. An item that is missing, or held by some other modul, gives a null reference with no context. I will add a generic helper next to `Item`. It asserts that the kitchen object exists, naming it through `GameObjectMgr.GetKitchenObjectName`, and then asserts that its parent carries the requested modul type, naming the item and the expected type. Both call sites switch to it. This only adds checks: the lookup path is the same, and nothing that passes today is skipped.

The helper uses a `where T : Component` constraint, so `modul != null` goes through Unity's object equality rather than plain reference equality. A destroyed modul therefore counts as missing. The setup-side lookup compares an interface reference to null, which is reference equality. That is fine because the templates are created just above it and never destroyed.

Setup helpers in `CookingScene` throw `InvalidOperationException`, because they describe a broken fixture rather than a failed expectation. The test class helpers use xUnit asserts with messages, in keeping with the rest of the test class. None of the public helpers change signature, and callers in the UI, graph, menu and result tests get the same return values whenever setup succeeds.

To pin this down, a test could build prefabs from a table with one modul left out and check that setup throws with that modul type named. Another could call `StartClock` on a tap part and check that it fails with the clock message rather than hanging. The existing swipe test already confirms that the clips land on the swipe modul when it is looked up by type.

@@ -77,6 +77,9 @@
 		public static CookingStateManager Cook(string recipe, int part = 0, float seconds = 1f)
 		{
 			CookingStateManager cooking = Start(recipe, part, true, Build, Prefabs);
+			// Without the Cooking UI there is nothing to tap and the part never begins.
+			if (cooking == null)
+				throw new InvalidOperationException("No CookingStateManager after starting \"" + recipe + "\"; the \"Cooking\" level was not built.");
 			// Stands in for the intro's continue; without it the part's action never begins.
 			cooking.TabOnScreen();
 			Engine.Step(seconds);
@@ -114,6 +117,8 @@
 			// One request and one frame per skipped part; part 2 skips the first two.
 			for (int i = 0; i < part; i++)
 			{
+				if (RecipeMgr.m_ActualRecipe == null)
+					throw new InvalidOperationException("Recipe \"" + recipe + "\" was not loaded, so part " + part + " cannot be reached.");
 				RecipeMgr.m_ActualRecipe.TryToLoadNextPart();
 				Engine.Frames(1);
 			}
@@ -129,6 +134,21 @@
 			GameObject go = Child(s_Prefabs, name);
 			foreach (Type type in components) go.AddComponent(type);
 			return go;
+		}
+
+		/// <summary>
+		/// The modul registered for the type, failing with the type's name when the entry is
+		/// missing or holds another kind of modul.
+		/// </summary>
+		static T Modul<T>(GameObjectMgr objects, InteractionModulTypes type) where T : Component
+		{
+			IInteractionModul modul = objects.InteractionModuls.Where(data => data.ModulType == type).Select(data => data.InteractionModul).FirstOrDefault();
+			if (modul == null)
+				throw new InvalidOperationException("GameObjectMgr has no " + type + " modul.");
+			T typed = modul as T;
+			if (typed == null)
+				throw new InvalidOperationException("The " + type + " modul is a " + modul.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return typed;
 		}
 
 		internal static void Prefabs(GameObject gameRoot)
@@ -143,8 +163,8 @@
 			star.tag = "Score";
 			Add<UILabel>(star.gameObject, "Label");
 
-			// InteractionModuls follows this initializer's order, and the indices below depend on
-			// it: 2 is Swipe, 3 DragAndDrop and 4 Draw. Adding or moving an entry shifts them.
+			// InteractionModuls follows this initializer's order. The moduls set up below are
+			// looked up by their type, so a missing or mismatched entry fails with its name.
 			var moduls = new Dictionary<InteractionModulTypes, Type[]>
 			{
 				{ InteractionModulTypes.None, new[] { typeof(NoneModul) } },
@@ -162,13 +182,13 @@
 				objects.InteractionModuls.Add(new InteractionModulData { ModulType = modul.Key, InteractionModul = Prefab("Modul_" + modul.Key, modul.Value).GetComponent<IInteractionModul>() });
 			// The swipe test checks that Swipe_Left plays on the item's parent, which is this
 			// modul.
-			Anim(objects.InteractionModuls[2].InteractionModul.gameObject, "Swipe_Left", "Swipe_Right");
-			var drag = (DragAndDropModul)objects.InteractionModuls[3].InteractionModul;
+			Anim(Modul<SwipeModul>(objects, InteractionModulTypes.Swipe).gameObject, "Swipe_Left", "Swipe_Right");
+			var drag = Modul<DragAndDropModul>(objects, InteractionModulTypes.DragAndDrop);
 			drag.m_Scorestar = star;
 			drag.m_SaraFeedback = feedback.transform;
 			// One FX template serves every rating here.
 			drag.m_FXGood = drag.m_FXPerfect = fx;
-			var draw = (DrawModul)objects.InteractionModuls[4].InteractionModul;
+			var draw = Modul<DrawModul>(objects, InteractionModulTypes.Draw);
 			draw.m_Scorestar = star;
 			draw.m_SaraFeedback = feedback.transform;
 			draw.m_PerformanceGreat = draw.m_PerformancePerfect = draw.m_ActionGreat = draw.m_ActionPerfect = fx;
@@ -342,6 +362,19 @@
 		/// </summary>
 		static GameObject Item(int id) { return GameObject.Find(GameObjectMgr.GetKitchenObjectName(id)); }
 
+		/// <summary>
+		/// The modul holding the item, failing with the item's name when the item is gone or sits
+		/// under another kind of modul.
+		/// </summary>
+		static T ModulOf<T>(int id) where T : Component
+		{
+			GameObject item = Item(id);
+			Assert.True(item != null, GameObjectMgr.GetKitchenObjectName(id) + " is not in the scene.");
+			T modul = item.transform.parent == null ? null : item.transform.parent.GetComponent<T>();
+			Assert.True(modul != null, item.name + " is not held by a " + typeof(T).Name + ".");
+			return modul;
+		}
+
 		[Fact]
 		public void ARecipeRunsItsPartsStepByStepAndEndsWithTheMealOnTheResultScreen()
 		{
@@ -459,7 +492,7 @@
 
 		static void DrawLine(int line)
 		{
-			Transform[] points = Item(1).transform.parent.GetComponent<DrawModul>().m_InteractionControl.LinesToDraw[line].PointsToHit;
+			Transform[] points = ModulOf<DrawModul>(1).m_InteractionControl.LinesToDraw[line].PointsToHit;
 			FingerGestures.DragBegin(CookingScene.OnScreen(points[0].gameObject));
 			FingerGestures.DragMove(CookingScene.OnScreen(points[1].gameObject));
 			FingerGestures.DragEnd();
@@ -485,9 +518,11 @@
 		}
 
 		// Waits until the wait modul has started its clock; the clock ends its wait time plus the clock's "Enter" later.
+		// Fails after a thousand frames rather than waiting forever when the clock never starts.
 		static float StartClock(CookingStateManager cooking)
 		{
-			while (cooking.m_Source == null) Engine.Frames(1);
+			for (int frame = 0; cooking.m_Source == null && frame < 1000; frame++) Engine.Frames(1);
+			Assert.True(cooking.m_Source != null, "The wait clock did not start within 1000 frames.");
 			return Time.realtimeSinceStartup + 6.5f;
 		}
 
@@ -592,7 +627,7 @@
 		public void StirringRoundsFillTheMeterAFullMeterScoresPerfectAndCompletes()
 		{
 			CookingStateManager cooking = CookingScene.Cook("recipe_travel2_risotto");
-			Transform[] points = Item(1).transform.parent.GetComponent<DrawModul>().m_InteractionControl.LinesToDraw[0].PointsToHit;
+			Transform[] points = ModulOf<DrawModul>(1).m_InteractionControl.LinesToDraw[0].PointsToHit;
 			UISlider meter = cooking.m_PerformanceMeter.transform.Find("PerformanceMeter/PerformanceMeter_Fill").GetComponent<UISlider>();
 
 			FingerGestures.DragBegin(CookingScene.OnScreen(points[0].gameObject));
